The play-scene tests each check one path and leave close neighbours untested. Move and attack cursors are compared with the finder from a single start tile only. Attacks are only checked where the defender survives and strikes back, never where it is wiped out. Three Crowns is only played in one fixed order, so nothing shows that destroying one rival leaves the other alone and does not end the game. The Three Crowns start also sits inline in one test and cannot be reused. Please cover these paths and make that start reusable.

The play tests start a scene, place units with Place, and then type commands: tile selections, button clicks and waits. They check both the printed screen and the live managers. G12 compares the move cursors with XSingleton<BattleUnitMovePossibleTileFinder>.Instance.FindTileMovePossible, and the attack cursors with the start tile's linkedTileControllerList. It does this once, for a unit at (0, 1), and with an enemy and a finished human unit already on the map. A finder result that is right from one corner city but wrong from an open tile or a neutral factory would still pass. That comparison is the cheapest strong check the file has, so it should run from several start tiles.

A Theory with InlineData fits. Xunit is already imported and it provides both attributes. The start tiles I pick all appear elsewhere in the file as places a unit can stand: (0, 1), (3, 2), (2, 4) and (5, 0). G12's comment calls (5, 0) the neutral factory. In the new case I place no rival unit, so the attack cursors are expected to be exactly the start tile's neighbours, which is what G12 observes while the enemy is far away.

The theory also walks to one reachable tile other than the start tile, waits one second as G12 does, and checks the position. It then clicks Button0 and checks that the unit is back on its start tile in SelectBattleUnitAction. G12 established that same behaviour for the move to (2, 4). I assert the move position and the return, but not the Stay label. The goal tile may be a building, and G15 shows that after such a move Button1 reads Capture instead, so a label check would be wrong there.

To pick the goal I use reach.First with a predicate that excludes the start tile. Before that I assert that such a tile exists, with Assert.Contains and a predicate, so an empty or start-only reach fails with a clear message instead of an exception from First.

G14 covers attacks after a move and in place, but in both cases the defender survives. Only the attacker of 1 is removed, by the strike back. The opposite path is not covered: an attack that brings the defender to 0 should remove the defender from BattleUnitManager.Current.battleUnitControllerList, from its nation's battleUnitList and from its tile, with no strike back.

I add a second Theory with a bool for moving first. The attacker is placed at (3, 2) when it moves to (3, 3) first, and at (3, 3) when it attacks in place, because (3, 3) neighbours the defender at (4, 3), as G14's comment says. The defender is cut to 1 with UpdateAmount, exactly as G14 does for the weak unit. A check with GetDamageTo confirms that the full attacker deals at least 1.

After the attack and a three-second wait, the test expects the defender gone from every list and from Tile(4, 3). The attacker stays at 10, is turned over, and stands on (3, 3), and the state is Normal. Take the in-place case with the present lines: no test runs it, so a strike back from a removed unit would go unnoticed. With the new lines, attacker.amount must equal 10, so any strike back fails the test.

Before the attack, both cases also check that Tile(4, 3) carries an AttackPossible cursor. In place, that follows from G12's observation that the attack cursors are the start tile's neighbours. After the move, the screen in G14 already prints "aT" on the defender's tile.

That same cursor check belongs in G14. Today G14 only reads "De 1:10 aT" from the screen after moving to (3, 3). I add an assertion that Tile(4, 3) is among the AttackPossible cursors, which ties the printed marker to the live cursor set. This tightens the test and drops nothing.

G15 starts Three Crowns with one long Type call and then captures, in a fixed order: the neutral city, the first rival's factory, the first rival's headquarters, and finally the second rival's headquarters. Because of that order, "You have destroyed" is only ever seen for colour 1. Victory is only ever seen right after the last rival falls, and it is never checked that losing one rival leaves the game running.

A new Fact takes the second rival's headquarters at (6, 8) first, with a second-rival unit placed at (6, 7) beforehand. It expects the destroyed message with that rival's name and no "You Win!". It also expects second.destroyed, an empty battle unit list, and the placed unit gone from the manager. The first rival must stay alive with its building count unchanged, and HumanWin must be false.

The new test also checks MapController.Current.HeadQuartersList(false). It should now hold exactly the human's and the first rival's headquarters, compared as sets because the order is not the point. That follows from G15's final check: after victory the list holds only the human's headquarters, so a captured headquarters drops out of it. Finally, clicking the capture card must leave the player in ScenePlay with the card closed. This is the counterpart of G15, where the same click returns to SceneMainMenu. I read the first line of show with the same Split as G15.

Two Three Crowns tests need the same start, so the long command chain moves into an instance helper, StartThreeCrowns, along with its comment. It has to be an instance method rather than static, like the tests that call Start and Type. G15 calls the helper and keeps every assertion it has. I also add a small static At that turns a tile into its "tile x y" command. G12's loop already builds that string twice by hand from tilePosition, and the new theory needs it for arbitrary tiles, so the loop switches to At as well. The string it produces is identical, so the loop behaves as before.

Edge cases: the kill theory relies on the weak-unit pattern from G14, so UpdateAmount(1) on a placed unit is known to work. The (6, 7) placement for the second rival is probably a valid land tile next to its headquarters. That still has to be checked when the test first runs, the same way G15's (9, 2) was. If reach from (5, 0) held only the start tile, the Contains check would name the failure plainly.

The class summary names G10-G15, and both it and the header comment say only G15 plays Three Crowns. Both become false, so I mend them to list the new jobs and both Three Crowns tests. No existing check is loosened or removed.

@@ -5,17 +5,18 @@
  * first attribute of a type without charging for it. Marked collects the tiles holding a select
  * cursor of a given type, so highlighted move and attack tiles can be compared with what the
  * finders compute. G15 chains the menu commands to start a three-player game before capturing
- * buildings until victory.
+ * buildings until victory; G16 repeats the cursor comparison from several start tiles, G17 checks
+ * attacks that wipe out the defender, and G18 takes the second rival's headquarters first.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 /// <summary>
-/// The play-scene jobs G10-G15, typed into the player started in ScenePlay (Develop: testMap.map,
+/// The play-scene jobs G10-G18, typed into the player started in ScenePlay (Develop: testMap.map,
 /// human colour 0 at the bottom left, the AI colour 1 at the top right). Units are produced through
 /// the game's own NationController.ProduceBattleUnit where a job needs them near each other; G15
-/// plays Three Crowns, started through the map selection.
+/// and G18 play Three Crowns, started through the map selection.
 /// </summary>
 public class PlayTests : PlayerTest
 {
@@ -36,6 +37,23 @@
 		// dropped, and the set removes duplicates.
 		return SelectCursorManager.Current.GetComponentsInChildren<SelectCursorController>()
 			.Where(c => c.tileController != null && c.type == type).Select(c => c.tileController).ToHashSet();
+	}
+
+	/// <summary>The tile command that selects the given tile.</summary>
+	static string At(TileController tile)
+	{
+		return "tile " + tile.tilePosition.x + " " + tile.tilePosition.y;
+	}
+
+	/// <summary>
+	/// Starts Three Crowns from the main menu: three players, the first map, the base at (1, 1) and
+	/// nation slot 1, then waits for play to begin.
+	/// </summary>
+	void StartThreeCrowns()
+	{
+		Start("SceneMainMenu");
+		Type("click ButtonNewGame", "click ButtonPlayer3", "click MapNameSlot(Clone)", "click ButtonNext", "tile 1 1",
+			"click NationNameSlot(Clone) 1", "click ButtonNext", "wait 1");
 	}
 
 	[Fact]
@@ -138,12 +156,42 @@
 			TileController at = shownOnly.TileController();
 			// Selecting the tile marks it Selected without offering Capture; selecting it again
 			// clears the mark and leaves the unit in place.
-			Assert.DoesNotContain("Capture", Type("tile " + at.tilePosition.x + " " + at.tilePosition.y, "show"));
+			Assert.DoesNotContain("Capture", Type(At(at), "show"));
 			Assert.Contains(at, Marked(SelectCursorManager.Type.Selected));
-			Type("tile " + at.tilePosition.x + " " + at.tilePosition.y);
+			Type(At(at));
 			Assert.Empty(Marked(SelectCursorManager.Type.Selected));
 			Assert.Equal(at, shownOnly.TileController());
 		}
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(3, 2)]
+	[InlineData(2, 4)]
+	[InlineData(5, 0)]
+	public void G16_MoveAndAttackCursorsMatchTheFinderFromEachStartTileAndBackReturns(int x, int y)
+	{
+		Start("ScenePlay");
+		TileController start = Tile(x, y);
+		BattleUnitController unit = Place(Human, x, y);
+		Type(At(start));
+		List<TileController> reach = XSingleton<BattleUnitMovePossibleTileFinder>.Instance.FindTileMovePossible(unit, false, false);
+		// With no rival unit placed, the move cursors are exactly the finder's tiles and the attack
+		// cursors exactly the start tile's neighbours.
+		Assert.Equal(reach.ToHashSet(), Marked(SelectCursorManager.Type.MovePossible));
+		Assert.Equal(start.linkedTileControllerList.ToHashSet(), Marked(SelectCursorManager.Type.AttackPossible));
+
+		// Every start tile used here reaches at least one other tile.
+		Assert.Contains(reach, t => t != start);
+		TileController goal = reach.First(t => t != start);
+		Type(At(goal), "wait 1");
+		Assert.Equal(goal, unit.TileController());
+
+		// Back returns the unit to its start tile and reopens the action choice.
+		Type("click Button0");
+		Assert.Equal(start, unit.TileController());
+		Assert.False(unit.turnOver);
+		Assert.Equal(ScenePlayManager.State.SelectBattleUnitAction, ScenePlayManager.Current.GetState());
 	}
 
 	[Fact]
@@ -179,6 +227,8 @@
 		// (3, 3) is next to the defender; the attack is chosen after the move.
 		string target = Type("tile 3 2", "tile 3 3", "wait 1", "show");
 		Assert.Contains("De 1:10 aT", target);
+		// The printed target marker matches an attack cursor on the defender's tile.
+		Assert.Contains(Tile(4, 3), Marked(SelectCursorManager.Type.AttackPossible));
 		// The wait lets the attack and the strike back finish.
 		Type("tile 4 3", "wait 3");
 		Assert.Equal(10 - dealt, defender.amount);
@@ -201,6 +251,37 @@
 		Assert.Equal(ScenePlayManager.State.Normal, ScenePlayManager.Current.GetState());
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void G17_AttackThatBringsTheDefenderTo0RemovesItWithoutAStrikeBack(bool moveFirst)
+	{
+		Start("ScenePlay");
+		// The attacker moves from (3, 2) to (3, 3), or starts at (3, 3) next to the defender when it
+		// attacks in place.
+		BattleUnitController attacker = Place(Human, 3, moveFirst ? 2 : 3);
+		BattleUnitController defender = Place(Enemy, 4, 3);
+		defender.UpdateAmount(1);
+		// A full unit deals at least the 1 the defender has left.
+		Assert.True(attacker.GetDamageTo(defender) >= 1);
+
+		if (moveFirst)
+			Type("tile 3 2", "tile 3 3", "wait 1");
+		else
+			Type("tile 3 3");
+		Assert.Contains(Tile(4, 3), Marked(SelectCursorManager.Type.AttackPossible));
+
+		// The wait lets the attack finish; a removed defender cannot strike back.
+		Type("tile 4 3", "wait 3");
+		Assert.DoesNotContain(defender, BattleUnitManager.Current.battleUnitControllerList);
+		Assert.DoesNotContain(defender, Enemy.battleUnitList);
+		Assert.Null(Tile(4, 3).GetBattleUnitController());
+		Assert.Equal(10, attacker.amount);
+		Assert.True(attacker.turnOver);
+		Assert.Equal(Tile(3, 3), attacker.TileController());
+		Assert.Equal(ScenePlayManager.State.Normal, ScenePlayManager.Current.GetState());
+	}
+
 	/// <summary>
 	/// Three Crowns through the map selection, the human at the bottom-left headquarters (colour 0):
 	/// colour 1 holds HQ (10,1), city (11,1) and factory (11,2); colour 2 holds HQ (6,8).
@@ -208,11 +289,7 @@
 	[Fact]
 	public void G15_CaptureNeutralAndEnemyBuildingsThenEachHeadquartersUntilVictoryReturnsToTheMenu()
 	{
-		Start("SceneMainMenu");
-		// Picks three players, the first map, the base at (1, 1) and nation slot 1, then starts
-		// play.
-		Type("click ButtonNewGame", "click ButtonPlayer3", "click MapNameSlot(Clone)", "click ButtonNext", "tile 1 1",
-			"click NationNameSlot(Clone) 1", "click ButtonNext", "wait 1");
+		StartThreeCrowns();
 		NationController first = NationManager.Current.GetNationControllerWithColor(1);
 		NationController second = NationManager.Current.GetNationControllerWithColor(2);
 
@@ -258,4 +335,38 @@
 		Assert.True(NationManager.Current.HumanWin());
 		Assert.Equal("scene: SceneMainMenu", Type("click CaptureInfoCard", "show").Split('\n')[0]);
 	}
+
+	/// <summary>
+	/// Three Crowns in the other order: the second rival's headquarters (6,8) falls first, which
+	/// destroys only that rival and does not end the game.
+	/// </summary>
+	[Fact]
+	public void G18_TakingOneRivalsHeadquartersDestroysOnlyThatRivalAndPlayGoesOn()
+	{
+		StartThreeCrowns();
+		NationController first = NationManager.Current.GetNationControllerWithColor(1);
+		NationController second = NationManager.Current.GetNationControllerWithColor(2);
+		int firstBuildings = first.buildingList.Count;
+
+		BattleUnitController secondUnit = Place(second, 6, 7);
+		Place(Human, 6, 8);
+		string destroyed = Type("tile 6 8", "click Button2", "show");
+		Assert.Contains("CaptureInfoCard/Text: You have destroyed " + second.nationAttribute.nationName + "!", destroyed);
+		Assert.DoesNotContain("You Win!", destroyed);
+		Assert.True(second.destroyed);
+		Assert.False(second.IsAlive());
+		Assert.Empty(second.battleUnitList);
+		Assert.DoesNotContain(secondUnit, BattleUnitManager.Current.battleUnitControllerList);
+
+		// The first rival keeps its buildings and its headquarters, so nobody has won yet.
+		Assert.True(first.IsAlive());
+		Assert.Equal(firstBuildings, first.buildingList.Count);
+		Assert.False(NationManager.Current.HumanWin());
+		Assert.Equal(new[] { Human.headQuarters, first.headQuarters }.ToHashSet(), MapController.Current.HeadQuartersList(false).ToHashSet());
+
+		// Clicking the card only closes it; play stays in ScenePlay.
+		string closed = Type("click CaptureInfoCard", "show");
+		Assert.Equal("scene: ScenePlay", closed.Split('\n')[0]);
+		Assert.DoesNotContain("CaptureInfoCard", closed);
+	}
 }
